When several series are edited together in the property grid and the grid hands them over as a plain object array, the reference drop-down ignores which series are being edited. It can then offer those same series as their own reference. The list should leave out every series being edited, however the selection arrives, because a series that refers to itself is meaningless. Single-series editing must stay the same.

GetStandardValues works out which series are being edited so that the pool can leave them out. It tries two casts on context.Instance: one to DataSeries and one to DataSeries[]. A single series is wrapped in an array, and a typed array is used as it is. Anything else leaves editedSeries null, and that null goes straight to GetNumericalExcept. The gap is in the second cast. An array created as object[] does not cast to DataSeries[], even when every element in it is a DataSeries. A grid instance for a multiple selection is only typed as object, so nothing here guarantees the narrower array type.

Take two series A and B selected together. If the instance is a DataSeries[] holding A and B, the pool receives both and can exclude them. If the instance is an object[] holding the same A and B, both casts give null and the pool receives null. What GetNumericalExcept does with null still has to be checked, but most likely it excludes nothing, so A and B appear in their own drop-down. With the new lines, the object[] case also produces a DataSeries[] with A and B, in the same order, and the pool gets the same exclusion list either way.

I want the extra handling to run only when the two existing casts have failed, so it belongs in an else branch after the single-series wrap. Casting the object[] directly to DataSeries[] would throw, and asking the pool to accept loosely typed arrays would push a grid detail into it. Copying the matching elements into a properly typed array keeps the problem where it arises. ArrayList does this without a new import, since System.Collections is already needed for ICollection.

A few odd inputs matter. An object array that mixes series with other objects gives only the series, because those are the only things that can be excluded. Null elements fail the type test and are skipped. An object array with no series in it, or an instance that is no array at all, still gives null, so the pool sees exactly what it sees today. An empty DataSeries[] is still passed on as an empty array, because the typed cast succeeds first. The comment about when the list is null has to change, since a plain object array no longer always ends that way.

The converter is attached through an attribute in DataSeries, so its public surface should stay as it is, and a private static helper is enough. A test should pin down that an object[] with A and B yields the same values as a DataSeries[] with A and B, that neither series is offered, and that a single series behaves as before. It is also worth covering a mixed array, where only the series should be excluded.

@@ -43,13 +43,45 @@
                 {
                     editedSeries = new DataSeries[] { dataSeries };
                 }
+                else if(editedSeries == null)
+                {
+                    // Several series can also arrive as a plain object array, which does not
+                    // cast to DataSeries[] even when it holds nothing else.
+                    editedSeries = SelectSeries(context.Instance as object[]);
+                }
                 // The edited series go to the pool as the exclusion list; the list is null when
-                // the grid instance is neither a DataSeries nor an array of them.
+                // the grid instance is neither a DataSeries, nor an array of them, nor an object
+                // array that holds at least one.
                 ICollection values = plot.DataPool.GetNumericalExcept(editedSeries); 
                 return new StandardValuesCollection(values);
             }
             // Without an active SeriesDocument no drop-down list is offered.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the series out of a mixed or loosely typed selection. Returns null when there
+        /// is no selection or no series in it.
+        /// </summary>
+        private static DataSeries[] SelectSeries(object[] instances)
+        {
+            if(instances == null)
+            {
+                return null;
+            }
+            ArrayList series = new ArrayList();
+            foreach(object instance in instances)
+            {
+                if(instance is DataSeries)
+                {
+                    series.Add(instance);
+                }
+            }
+            if(series.Count == 0)
+            {
+                return null;
+            }
+            return (DataSeries[])series.ToArray(typeof(DataSeries));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
